The CSV loader in the main form, ReadCSV, spells out the same rules several times. The Key/Value and Term/Translate layouts are two copies of one branch, and a third copy of the column setup sits in the ordinary table layout. The position of the first data field is worked out apart from the columns actually created. A change to integer columns has to be repeated everywhere, and a missed copy would make grids behave differently.

Please rework it so that each rule exists once. Data fields must always start right after the service columns. Existing files must load exactly as they do today.

ReadCSV recognises a file's layout from its first record and then builds the grid. What bothers me is how often the same decision is written out. The branch for a Key/Value header and the one for a Term/Translate header do identical work: each later line becomes a column, and the second fields are collected into one row. One sets the column properties by assignment and the other through an object initializer, which disguises the fact that they are copies.

The ordinary table layout then has a third version of the same column setup: the grid name as a prefix, DisplayedCells sizing, the TypeOfColumn in Tag, right alignment and ColumnType when CsvType is "i", and string otherwise. If someone gives integer columns a display format, or introduces another type letter, they have to find three places. A missed one produces no compile error, only a translation or game info grid that behaves differently from a player grid.

The cause is simply that the layouts grew as branches of one method, with nothing shared between them. The differences between layouts are real but small: where the column specification comes from, and whether the second fields form a row. How a column is built from its TypeOfColumn is not a difference, so it belongs in one function, CreateDataColumn, which all three uses call.

For the two-field headers I want one test, IsPairHeader, taking the two expected names. It keeps the FieldCount == 2 check and the InvariantCultureIgnoreCase comparison, so "key,VALUE" is still accepted and a three-field header starting with Key still falls through to the table layout. Key/Value and Term/Translate then become one condition joined with ||, and their shared body appears once.

Field/Type stays a branch of its own. It looks similar, but it stores the second field raw in the column's Tag, sets no ValueType and adds no row. Folding it into the shared body would need flags for each of those points, which is worse than a short separate branch. What it can lose is dead work: it fills an array v that never reaches the grid, and it cuts out the text before the colon into a variable a that is never used.

The name calculation in that branch also shrinks. For "i:Score" the present code finds the colon at 1 and takes the text from position 2, which is "Score". For "Score" the search gives -1 and the whole field is used. Taking the substring from IndexOf + 1 covers both: 2 gives "Score" in the first case, and 0 gives the whole text in the second. A field ending in the colon still gives an empty name, because a substring starting at the length is legal.

The second weakness is the offset. Player grids get service columns ahead of the data, and the row loop adds 3 or 1 to the field index depending on the grid name, with that conditional written twice. The columns themselves are created under a check that ignores case, while the loop's check is case sensitive. For a grid whose name ends in "TeamPlayers" the two agree. For one that differed only in case, three service columns would exist but the first field would go to column 1, over the team ID.

I could share one boolean between the two places, but the better source is the grid itself. Once the service columns are in, and before any header field has been turned into a column, the column count is exactly the index of the first data column. Reading it there gives 1 for an ordinary grid and 3 for a player grid, and it would keep working if another service column were ever added. This relies on the grid having been emptied at the start of the load, which the existing comment beside the ID handling also assumes.

Take a player file with five header fields. The grid ends up with eight columns, and the first data column is 3. A line with six fields writes indexes 0 to 4 into columns 3 to 7, and index 5 stops the loop because 5 + 3 is not less than 8. That is what happens today, and the new bound gives the same result. A line with two fields still fills only columns 3 and 4.

The cell conversion is the last piece worth pulling out. Today there are two try blocks whose catch parts are the same, one for int and long columns and one for everything else. A single helper can choose the value inside one try and fall back to null. In an integer column "12" becomes the long 12, while "12a" and "" fail in Convert.ToInt64 and leave null; in a string column "12a" is stored as it stands. None of these results differ from the present ones. The explicit null test on ValueType is no longer needed, because comparing a null type with typeof(int) is simply false.

In the merged pair layout I would collect the second fields in a List<string> instead of resizing an array for every line. ToArray still hands Rows.Add a string array, so it is spread over the cells as before. A line with only one field still contributes an empty string. A pair file with a header and no further lines still calls Rows.Add on a grid without columns, so its outcome does not move either. I leave that case alone, since the aim here is structure and not new rules for odd files.

The name, parameters and return value of ReadCSV have to stay put. The new-template handler reaches it, and other parts of the form load GameEvent, TeamInfo and TeamPlayers templates through it into their own grids. The mapping from Sourcer to column name also stays in the table layout, since the pair layouts do not fill it and should not begin to. The comment about the shifted data columns says the row loop relies on the same offset, so it needs to say where the offset now comes from.

I considered going further and moving each layout into its own method. That would mostly relocate the ID and team code, which belongs only to the table layout and is written once already, and it would bury the useful part of the change under moved lines. Shared helpers with the branches left in place keep the method readable from top to bottom.

Tests should pin the layouts side by side. Loading the same specification lines under a Key/Value header and under a Term/Translate header should give equal column names, tags, value types and alignment, plus one row holding the second fields. A Field/Type file should give columns with string tags and no data row. For the table layout, a player grid should place field 0 in column 3 and an ordinary grid in column 1, with one short line, one overlong line and one unparsable integer among the data.

@@ -333,26 +333,13 @@
                 // Field/Type layout: each later line defines one column, and this branch adds no
                 // data rows. The second field is stored raw in the column's Tag instead of as a
                 // TypeOfColumn.
-                if (reader.FieldCount == 2 &&
-                    reader.Fields[0].Equals("Field", StringComparison.InvariantCultureIgnoreCase) &&
-                    reader.Fields[1].Equals("Type", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string[] v = Array.Empty<string>();
+                if (IsPairHeader(reader, "Field", "Type"))
+                {
                     while (reader.ReadNextRecord())
                     {
-                        string c = "";
                         // The column name is the text after the first colon, so "i:Score" gives
                         // "Score". A field with no colon is used whole as the name.
-                        int n = reader.Fields[0].IndexOf(':');
-                        if (n == -1)
-                        {
-                            c = reader.Fields[0];
-                        }
-                        else
-                        {
-                            string a = reader.Fields[0].Substring(0, n);
-                            c = reader.Fields[0].Substring(n + 1);
-                        }
+                        string c = reader.Fields[0].Substring(reader.Fields[0].IndexOf(':') + 1);
 
                         DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
                         // Column names are prefixed with the grid name, so names stay distinct
@@ -363,74 +350,20 @@
                         col.HeaderText = c;
                         col.Tag = reader.FieldCount < 2 ? "" : reader.Fields[1];
                         dgv.Columns.Add(col);
-                        Array.Resize(ref v, v.Length + 1);
-                        v[v.Length - 1] = reader.FieldCount < 2 ? "" : reader.Fields[1];
                     }
                 }
-                else if (reader.FieldCount == 2 &&
-                    reader.Fields[0].Equals("Key", StringComparison.InvariantCultureIgnoreCase) &&
-                    reader.Fields[1].Equals("Value", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string[] v = Array.Empty<string>();
+                else if (IsPairHeader(reader, "Key", "Value") || IsPairHeader(reader, "Term", "Translate"))
+                {
+                    // Key/Value and Term/Translate layouts: each later line defines one column, and
+                    // the second fields of all lines together form the only data row.
+                    List<string> values = new List<string>();
                     while (reader.ReadNextRecord())
                     {
-                        TypeOfColumn toc = new TypeOfColumn(reader.Fields[0], true);
-                        DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-                        col.Name = dgv.Name + toc.Name;
-                        col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                        col.Tag = toc;
-                        col.HeaderText = toc.Name;
-                        // Columns whose CsvType is "i" are right-aligned and take their value type
-                        // from TypeOfColumn.ColumnType. All other columns are typed as string.
-                        if (toc.CsvType == "i")
-                        {
-                            // The alignment is set on the cell template, so it applies to cells
-                            // created after the column is added.
-                            col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            col.ValueType = toc.ColumnType;
-                        }
-                        else
-                        {
-                            col.ValueType = typeof(string);
-                        }
-
-                        dgv.Columns.Add(col);
-                        Array.Resize(ref v, v.Length + 1);
-                        v[v.Length - 1] = reader.FieldCount < 2 ? "" : reader.Fields[1];
+                        dgv.Columns.Add(CreateDataColumn(dgv, new TypeOfColumn(reader.Fields[0], true)));
+                        values.Add(reader.FieldCount < 2 ? "" : reader.Fields[1]);
                     }
 
-                    dgv.Rows.Add(v);
-                }
-                else if (reader.FieldCount == 2 && 
-                    reader.Fields[0].Equals("Term", StringComparison.InvariantCultureIgnoreCase) &&
-                    reader.Fields[1].Equals("Translate", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string[] v = Array.Empty<string>();
-                    while (reader.ReadNextRecord())
-                    {
-                        TypeOfColumn toc = new TypeOfColumn(reader.Fields[0], true);
-                        DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn
-                        {
-                            Name = dgv.Name + toc.Name,
-                            AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                            Tag = toc,
-                            HeaderText = toc.Name
-                        };
-                        if (toc.CsvType == "i")
-                        {
-                            col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            col.ValueType = toc.ColumnType;
-                        }
-                        else
-                        {
-                            col.ValueType = typeof(string);
-                        }
-                        
-                        dgv.Columns.Add(col);
-                        Array.Resize(ref v, v.Length + 1);
-                        v[v.Length - 1] = reader.FieldCount < 2 ? "" : reader.Fields[1];
-                    }
-                    dgv.Rows.Add(v);
+                    dgv.Rows.Add(values.ToArray());
                 }
 
                 else
@@ -447,7 +380,7 @@
                     dgv.Columns.Add(cID);
                     // Player grids also get a hidden TeamID column and a visible "#" order column
                     // of type long. This shifts their data columns to start at index 3 instead of
-                    // 1, and the row loop below relies on that same offset.
+                    // 1, and firstData below takes that offset from the column count.
                     if (dgv.Name.EndsWith("TeamPlayers", StringComparison.CurrentCultureIgnoreCase))
                     {
                         cID = new DataGridViewTextBoxColumn();
@@ -467,16 +400,12 @@
                         dgv.Columns.Add(cID);
                     }
 
+                    // Only the service columns exist at this point, so the column count is the index
+                    // of the first data column.
+                    int firstData = dgv.Columns.Count;
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         TypeOfColumn toc = new TypeOfColumn(reader.Fields[i], true);
-                        DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn
-                        {
-                            Name = dgv.Name + toc.Name,
-                            AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
-                            Tag = toc,
-                            HeaderText = toc.Name
-                        };
 
                         // Records a mapping from each column's Sourcer to its column name,
                         // skipping "!CLC!". The dictionary is shared by all grids and loads and is
@@ -489,17 +418,8 @@
                                 change.Add(toc.Sourcer, toc.Name);
                             }
                         }
-                        if (toc.CsvType == "i")
-                        {
-                            col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            col.ValueType = toc.ColumnType;
-                        }
-                        else
-                        {
-                            col.ValueType = typeof(string);
-                        }
-
-                        dgv.Columns.Add(col);
+
+                        dgv.Columns.Add(CreateDataColumn(dgv, toc));
                     }
 
                     // This grid was cleared above, so only the other player grid's IDs count. For
@@ -540,40 +460,13 @@
                             dgv[2, dgv.RowCount - 1].Value = dgvSTeamPlayers.RowCount;
                         }
 
-                        // Field i goes into column i plus the offset (3 for player grids, 1
-                        // otherwise), so field 0 of a player line lands in column 3. The loop
-                        // stops when either the fields or the columns run out: short lines leave
-                        // trailing cells empty and extra fields are ignored.
-                        for (int i = 0; i < reader.FieldCount && i + (dgv.Name.EndsWith("TeamPlayers") ? 3 : 1) < dgv.Columns.Count; i++)
+                        // Field i goes into column i plus firstData, so field 0 of a player line
+                        // lands in column 3. The loop stops when either the fields or the columns
+                        // run out: short lines leave trailing cells empty and extra fields are
+                        // ignored.
+                        for (int i = 0; i < reader.FieldCount && i + firstData < dgv.Columns.Count; i++)
                         {
-                            int n = i + (dgv.Name.EndsWith("TeamPlayers") ? 3 : 1);
-                            // Integer columns are parsed with Convert.ToInt64. Text that does not
-                            // parse, such as "" or "12a", leaves the cell null instead of stopping
-                            // the load.
-                            if (dgv.Columns[n].ValueType != null &&
-                                (dgv.Columns[n].ValueType.Equals(typeof (int)) ||
-                                 dgv.Columns[n].ValueType.Equals(typeof (long))))
-                            {
-                                try
-                                {
-                                    dgv[n, dgv.RowCount - 1].Value = Convert.ToInt64(reader.Fields[i]);
-                                }
-                                catch
-                                {
-                                    dgv[n, dgv.RowCount - 1].Value = null;
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    dgv[n, dgv.RowCount - 1].Value = reader.Fields[i];
-                                }
-                                catch
-                                {
-                                    dgv[n, dgv.RowCount - 1].Value = null;
-                                }
-                            }
+                            SetImportedValue(dgv, i + firstData, dgv.RowCount - 1, reader.Fields[i]);
                         }
                         // Advances once for every data line read in this branch, for every grid
                         // that uses it and not only the player grids.
@@ -584,6 +477,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the reader's current record consists of exactly the two given names, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsPairHeader(CsvReader reader, string first, string second)
+        {
+            return reader.FieldCount == 2 &&
+                   reader.Fields[0].Equals(first, StringComparison.InvariantCultureIgnoreCase) &&
+                   reader.Fields[1].Equals(second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the grid column for one column specification; the caller adds it to the grid.
+        /// Columns whose CsvType is "i" are right-aligned and take their value type from
+        /// TypeOfColumn.ColumnType. All other columns are typed as string.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateDataColumn(DataGridView dgv, TypeOfColumn toc)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn
+            {
+                Name = dgv.Name + toc.Name,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
+                Tag = toc,
+                HeaderText = toc.Name
+            };
+            if (toc.CsvType == "i")
+            {
+                // The alignment is set on the cell template, so it applies to cells created after
+                // the column is added.
+                col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                col.ValueType = toc.ColumnType;
+            }
+            else
+            {
+                col.ValueType = typeof(string);
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Writes one CSV field into a cell. Integer columns are parsed with Convert.ToInt64. Text
+        /// that does not parse, such as "" or "12a", leaves the cell null instead of stopping the
+        /// load.
+        /// </summary>
+        private static void SetImportedValue(DataGridView dgv, int column, int row, string text)
+        {
+            Type type = dgv.Columns[column].ValueType;
+            DataGridViewCell cell = dgv[column, row];
+            try
+            {
+                if (type == typeof(int) || type == typeof(long))
+                    cell.Value = Convert.ToInt64(text);
+                else
+                    cell.Value = text;
+            }
+            catch
+            {
+                cell.Value = null;
+            }
         }
 
         /// <summary>
